Checking that a promoted music record's child rows match its stored counts runs on every record read, yet it does work that has nothing to do with the rows. The cursor check builds a full array of child table names just to learn how many there are, and both checks look up each count column's position again for every child. On a large library that is needless garbage and branching. Please make the per-record cost as small as the layout allows. Returned positions, accepted rows and the errors raised for corrupt rows must stay as they are.

The two CheckChildCounts overloads are the part of this layout code that runs once per record, so whatever they do beyond comparing counts is multiplied by the size of the library. Fill steps, for instance, call the array overload with record type 20 on the parent row and child lists they have just read. So I look at what each overload does per call and per child, and ask which parts depend on the data at all.

The cursor overload starts with ChildTables(recordtype).Length. ChildTables answers with a new[] of table names, so for code 20 every check allocates an array of eight string references, reads its length and drops it. The names are never used in the check. When a count is wrong, the error is built from ChildCountColumn, not from the table name. This is the clearest waste: one short-lived array per record, for a number that is fixed per type.

The second cost is the position lookup. Both overloads call ChildCountIndex inside their loops, and that method switches on the record type and then on the child number. The type cannot change within a loop, yet the outer switch is decided again for each child. The inner switch only maps consecutive child numbers to consecutive positions: 139 to 146 for code 20, 68 to 73 for code 1, and 53 to 55 for code 40. A table that is just a start plus an offset does not need a case per entry.

The existing comment already states the rule behind those numbers: each position is the row width, minus the number of children, plus the child number. The count columns are the tail of the row. So two facts per type are enough: the row's width, which RowsColumnCount already returns, and where the tail begins. I add the second as a small private lookup, FirstChildCountIndex, giving 139, 68, 53, or -1 for any other code. The number of children is the width minus that start: 147 − 139 = 8, 74 − 68 = 6, 56 − 53 = 3.

The obvious alternative is to keep the arrays of names in static fields and return the same ones each time. That also removes the allocation, but it hands every caller of ChildTables a shared array that any of them could change, and it leaves the position lookup as it is. Another option is a third per-type table of child counts. That would be one more number to keep in step with the rest, when the width and the start already determine it.

ChildCountIndex itself has to keep its contract, because the migration code uses it when it builds its child queries. It becomes a range check and an addition: -1 if the type has no start, if the child number is negative, or if it is at or past the number of children, and otherwise the start plus the child number. I don't expect this method to be noticeably faster for a single call. The saving comes from the loops no longer going through it, while the method and the loops now share one source for the positions.

Two inputs show that the answers hold. For code 20 and child 3, the present switch returns 142, and the new form computes 139 + 3 = 142. For code 20 and child 8, the present code falls to the inner default and returns -1. The new form finds that 8 is not below 147 − 139 and also returns -1. For an unknown code such as 7, the start is -1, so the method returns -1 before any arithmetic on the width, as the outer default does today.

In the array overload I read the start once before the loop and index the parent at start plus i. The odd cases need care here because the range check is skipped. For an unknown code the start is -1, so the first child reads parent[-1] and throws IndexOutOfRangeException, exactly as now. If someone passes nine lists for code 20, today's ninth lookup gives -1 and throws. The new one gives 147, which is past the end of a 147-column row, and throws the same exception. That relies on the parent row being exactly as wide as RowsColumnCount says, which it probably always is.

The cursor overload needs one explicit guard. Today an unknown code depends on ChildTables returning no names, so the loop does not run and the method returns quietly. With the new arithmetic, a start of -1 and a width of 0 would suggest one child, which is wrong. Returning as soon as the start is negative keeps the quiet result. For code 20 the loop still runs eight times, and child 3 still compares against slot 142.

I leave the stepping of the child cursors alone. Reading the expected count first and stopping once the rows exceed it is tempting, but it only helps when a row is already corrupt, and such rows should be rare. It would also change when the header is read relative to the child rows. The healthy path still has to step every row to know the count, so there is nothing to gain there.

The price is that ChildTables, RowsColumnCount and FirstChildCountIndex are now tied together by arithmetic rather than by an array length. If someone adds a deep column and changes the width but not the start, the count of children comes out wrong. I put a short comment at both ChildTables and RowsColumnCount, because those are the places where someone extending the layout will be working.

A test should pin that relation directly: for codes 20, 1 and 40, the length of ChildTables equals the number of consecutive child numbers for which ChildCountIndex is not -1, and the last of those positions is RowsColumnCount − 1. It should also check -1 for child -1, for the first child number past the end, and for an unknown code. For the array overload, a code 20 row whose slot 142 holds a long 2 should pass with two lists' worth of rows at child 3 and fail with one, naming SyncData_count.

@@ -458,6 +458,8 @@
       // starts with the parent's table name.
       switch (recordtype)
       {
+         // The length of each array must equal RowsColumnCount minus FirstChildCountIndex, since
+         // CheckChildCounts takes the number of children from those two and builds no array.
          case 20: // LocalTrack
             return new[] { "localtrack_imageids", "localtrack_trackperformers", "localtrack_trackcomposers", "localtrack_syncdata", "localtrack_localmetadata_credits", "localtrack_localmetadata_usertags", "localtrack_r128data_truepeak", "localtrack_r128data_samplepeak" };
          case 1: // MetadataTrack
@@ -501,6 +503,8 @@
       // can use them to size a row buffer before reading.
       switch (recordtype)
       {
+         // The number of children is read off these widths too: every column from
+         // FirstChildCountIndex to the end of the row is a child count.
          case 20: return 147;
          case 1:  return 74;
          case 40: return 56;
@@ -649,50 +653,30 @@
       }
    }
 
+   /// Index of the first `_count` column in the row read by RowsSelect; -1 when the type has none.
+   private static int FirstChildCountIndex(byte recordtype)
+   {
+      // The `_count` columns close the RowsSelect row in child order, so this index and
+      // RowsColumnCount together give the number of children and the position of each count.
+      switch (recordtype)
+      {
+         case 20: return 139; // LocalTrack
+         case 1:  return 68;  // MetadataTrack
+         case 40: return 53;  // TrackOverlay
+         default: return -1;
+      }
+   }
+
    /// Index of ChildCountColumn(recordtype, child) in the row read by RowsSelect.
    public static int ChildCountIndex(byte recordtype, int child)
    {
-      // These are the positions of the `_count` columns within the RowsSelect row. Each is
-      // RowsColumnCount minus the number of children, plus the child number. For example,
-      // LocalTrack has 147 columns and 8 children, so child 0 is at 147 − 8 = 139. Unknown
-      // children give -1.
-      switch (recordtype)
-      {
-         case 20: // LocalTrack
-            switch (child)
-            {
-               case 0: return 139;
-               case 1: return 140;
-               case 2: return 141;
-               case 3: return 142;
-               case 4: return 143;
-               case 5: return 144;
-               case 6: return 145;
-               case 7: return 146;
-               default: return -1;
-            }
-         case 1: // MetadataTrack
-            switch (child)
-            {
-               case 0: return 68;
-               case 1: return 69;
-               case 2: return 70;
-               case 3: return 71;
-               case 4: return 72;
-               case 5: return 73;
-               default: return -1;
-            }
-         case 40: // TrackOverlay
-            switch (child)
-            {
-               case 0: return 53;
-               case 1: return 54;
-               case 2: return 55;
-               default: return -1;
-            }
-         default:
-            return -1;
-      }
+      // Each position is the first `_count` column plus the child number. For example, LocalTrack
+      // has 147 columns and its counts start at 139, so it has 8 children and child 3 is at 142.
+      // Unknown children give -1.
+      int first = FirstChildCountIndex(recordtype);
+      if (first < 0 || child < 0 || child >= RowsColumnCount(recordtype) - first)
+         return -1;
+      return first + child;
    }
 
    /// Throws InvalidOperationException when a child table has a different row count than its header's <x>_count says.
@@ -700,10 +684,13 @@
    {
       // The loop runs over the children list. It expects one list per ChildTables entry, in the
       // same order, where each list holds the rows read for that child.
+      // The start of the counts is the same for every child, so it is looked up once per record.
+      int first = FirstChildCountIndex(recordtype);
       for (int i = 0; i < children.Length; i++)
       {
-         // The header value is read at the child's count position in the RowsSelect row.
-         var expected = parent[ChildCountIndex(recordtype, i)];
+         // The header value is read at the child's count position in the RowsSelect row. A list
+         // beyond the declared children falls past the end of that row.
+         var expected = parent[first + i];
          // The count must be a boxed long, or the check fails. A NULL count, or a count boxed as
          // any other numeric type, is treated as a mismatch, just as a wrong number is.
          if (expected is long && (long)expected == children[i].Count)
@@ -719,7 +706,11 @@
    {
       // The number of children comes from the layout, not from the cursor, so every declared child
       // table is checked.
-      int children = ChildTables(recordtype).Length;
+      int first = FirstChildCountIndex(recordtype);
+      // A type without a rows statement has no children, so there is nothing to check.
+      if (first < 0)
+         return;
+      int children = RowsColumnCount(recordtype) - first;
       for (int i = 0; i < children; i++)
       {
          // Each child cursor is stepped until Step returns false, so its rows are consumed by this
@@ -729,7 +720,7 @@
          while (child.Step())
             n++;
          // The count is read from the same header position that the array overload uses.
-         int slot = ChildCountIndex(recordtype, i);
+         int slot = first + i;
          // A NULL count fails even when the child has no rows. For example, a LocalTrack with two
          // syncdata rows passes only if slot 142 holds 2.
          if (((Sqlite.Kv.RowReader)c).IsNull(slot) || n != ((Sqlite.Kv.RowReader)c).Int64(slot))
